The rate detail form takes a base rate and separate extra adult and extra child amounts, but it never shows what they add up to. Whoever enters a rate has to work out in their head what the room costs with an extra adult, an extra child or both, so a slipped digit is easy to miss until after saving.

Show these three totals, read only, below the existing fields. They should be right when the form opens on a new or existing record, and follow each amount once it is entered. An empty amount counts as zero. What gets saved must not change.

The form lets the user type a rate and two extras as three independent figures. The panel receives the extra adult box, the extra child box and the valid date as separate controls, and the last thing placed on it is the valid date. Nothing on the panel combines the amounts. The figure that matters to a guest is the sum, and the user has to compute it.

That is a real gap for data entry. If the rate is meant to be 1,000,000 and the extra adult 250,000, a typo that turns the extra into 2,500,000 looks like just another long number in its own box. Next to a total of 3,500,000 it stands out. I am reading the extras as amounts charged on top of the rate, which the names strongly suggest. Probably nobody stores them as full replacement prices, but that is the one business assumption worth confirming.

The first design question is where the totals get their numbers. One option is to listen to the three input controls. The constructor comment says the row lands in a table whose columns already have bound controls, so the table is where typed, loaded and default values all meet. Reading the row covers all three sources with one piece of code. Reading the controls would make me depend on when each binding pushes its value into its box.

So I follow the table. ColumnChanged fires when a single value is written to a row, which is what happens when a bound box hands over its value. RowChanged fires when a row is added or changed as a whole, and neither a blank row nor a loaded one necessarily goes through ColumnChanged. Both handlers lead to the same display method, so there is only one definition of each total.

ColumnChanged runs after the value is stored, and the plain row indexer returns the proposed value when the row is still in edit. The total therefore follows the amount even though the row has not been committed. I do not filter by column name. A change to the season or the market recomputes three additions and sets the same texts again, which costs nothing noticeable and leaves no list of names to maintain.

RowChanged needs one restriction. It can also be raised while a row is leaving the table, for example when a deletion is accepted, and reading current values from a deleted or detached row throws. The handler skips those two states. ColumnChanged does not need that check: a detached row that is just being filled has a readable proposed record, and a deleted row cannot have a column written to it.

Timing in the constructor matters too. Today the branch that calls NewRecord or LoadDataByID is the final step, and its comment says it runs last. I attach the totals after that branch, because by then the table certainly holds whatever the form is going to show. The first display cannot depend on events that fired earlier, so the attaching method also shows the totals of the last row present. The comment has to change with this, since the branch is no longer the final step; its reason for following the control setup still holds.

If loading finds no row, the table is empty and there is nothing to read. In that case the value labels keep the "0" they are created with, and the form opens as it does now. The list opens this form for both new and existing records through the same constructor, whose signature I leave alone, so that call needs no adjustment.

Missing amounts are the main data edge case. A fresh row can easily hold DBNull in any of the three columns, and Convert.ToDecimal throws on DBNull. I treat it as zero for display only and never write that zero back. With a rate of 800,000, no extra adult and an extra child of 100,000, the totals read 800,000 for the adult line, 900,000 for the child line and 900,000 for both.

With everything filled in, take a rate of 1,000,000, an extra adult of 250,000 and an extra child of 150,000. Under the present form the user sees just those three numbers. Afterwards the panel also shows 1,250,000, 1,150,000 and 1,400,000. The grouping character comes from the current culture, because I format with N0. That also gives no decimals, which probably matches how the amount boxes display; the sum is taken first and rounded only in the text.

I considered presenting the totals in disabled numeric boxes of the same kind as the inputs. They would look uniform, but a disabled editor still invites a click, and the form's own control type may take part in change tracking or in saving. Plain labels cannot be edited, take no focus and are bound to nothing. I keep captions and values in separate labels so that the amounts can be right aligned and compared digit by digit.

The six labels sit in one panel, so the main panel gains a single child. That keeps the existing controls and their order untouched, and any layout logic of the main panel has one block to place. The summary comment describes a left column at x 12 and a right column at x 231. The new panel starts at x 12, and its value labels start 219 pixels in, which puts them at 231, in line with the right column. The block is 66 pixels high, with three rows 22 pixels apart.

The main panel is 429 by 154 today and the client area 429 by 176. Both need room, so I grow each by 72, to 226 and 248. That is the height of the block plus the usual 6 pixel gap above it, so the space below the last row stays as it was. The width does not change. The longest caption names both extras, so I give the captions 213 pixels, which should hold it on one line at the normal font. It is still worth opening the form once to check both the caption and how the base layout treats the extra panel.

A test should pin down the arithmetic and the events. Open a new record and expect totals that match its default amounts; open an existing one and expect its sums straight away. Change only the rate and expect all three totals to move, then change only the extra child and expect the adult line to stay. Clear an amount and expect it to count as zero without an exception. Adding a second row to the same table should switch the totals to that row, and deleting a row and accepting the deletion should not throw. Finally, simply showing the totals should leave the row state and the stored values as they were.

@@ -37,6 +37,13 @@
         private GARRERIADateCom DateValidDate;
         private GARRERIACheckCom chkIs_Holidays;
         private GARRERIACheckCom chkIs_Weekend;
+        private Panel palTotals;
+        private Label lblTotalAdultCaption;
+        private Label lblTotalChildCaption;
+        private Label lblTotalBothCaption;
+        private Label lblTotalAdult;
+        private Label lblTotalChild;
+        private Label lblTotalBoth;
 
         public FrmHT_Rate_EditDetail()
         {
@@ -58,11 +65,12 @@
             LayoutItems();
             BinControls();
             SetControls();
-            // Runs last, so the new or loaded row lands in a table whose columns already have
-            // bound controls with their lookup sources set.
+            // Runs after the control setup, so the new or loaded row lands in a table whose
+            // columns already have bound controls with their lookup sources set.
             if (FlagNew) NewRecord();
             else
                 DataObject.LoadDataByID(IdValue);
+            FollowTotals();
         }
 
         #region Bin control
@@ -157,6 +165,52 @@
 
        
 
+        /// <summary>
+        /// Shows the totals of the row that was just added or loaded and keeps them up to date
+        /// from the table's events, so typed, loaded and default amounts are all covered.
+        /// </summary>
+        private void FollowTotals()
+        {
+            DataTable table = DataObject.DataSet.Tables[DataObject.TableName];
+            table.ColumnChanged += new DataColumnChangeEventHandler(RateTable_ColumnChanged);
+            table.RowChanged += new DataRowChangeEventHandler(RateTable_RowChanged);
+            if (table.Rows.Count > 0)
+                ShowTotals(table.Rows[table.Rows.Count - 1]);
+        }
+
+        private void RateTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            ShowTotals(e.Row);
+        }
+
+        private void RateTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // A row that is leaving the table has no current values to read.
+            if (e.Row.RowState == DataRowState.Deleted || e.Row.RowState == DataRowState.Detached)
+                return;
+            ShowTotals(e.Row);
+        }
+
+        /// <summary>
+        /// The totals are for display only and are never written back to the row.
+        /// </summary>
+        private void ShowTotals(DataRow row)
+        {
+            decimal rate = GetAmount(row, "RATE");
+            decimal extraAdult = GetAmount(row, "EXTRA_ADULT");
+            decimal extraChild = GetAmount(row, "EXTRA_CHILD");
+            this.lblTotalAdult.Text = (rate + extraAdult).ToString("N0");
+            this.lblTotalChild.Text = (rate + extraChild).ToString("N0");
+            this.lblTotalBoth.Text = (rate + extraAdult + extraChild).ToString("N0");
+        }
+
+        private static decimal GetAmount(DataRow row, string columnName)
+        {
+            // An amount that is not filled in counts as zero.
+            object value = row[columnName];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
         public override void UpdateInfo()
         {
             base.UpdateInfo();
@@ -194,7 +248,7 @@
         /// <summary>
         /// Places the five combos and the valid-date control in a left column at x 12 and the
         /// amounts and checkboxes in a right column at x 231, 26 pixels apart vertically, all on
-        /// palMain.
+        /// palMain. The read-only totals sit below both columns in palTotals.
         /// </summary>
         private void InitializeComponent()
         {
@@ -209,8 +263,16 @@
             this.DateValidDate = new GARRERIADateCom();
             this.chkIs_Holidays = new GARRERIACheckCom();
             this.chkIs_Weekend = new GARRERIACheckCom();
+            this.palTotals = new Panel();
+            this.lblTotalAdultCaption = new Label();
+            this.lblTotalChildCaption = new Label();
+            this.lblTotalBothCaption = new Label();
+            this.lblTotalAdult = new Label();
+            this.lblTotalChild = new Label();
+            this.lblTotalBoth = new Label();
             ((ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
+            this.palTotals.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolbar
@@ -232,9 +294,10 @@
             this.palMain.Controls.Add(this.cboMarketId);
             this.palMain.Controls.Add(this.txtExtraChild);
             this.palMain.Controls.Add(this.DateValidDate);
+            this.palMain.Controls.Add(this.palTotals);
             this.palMain.Dock = DockStyle.None;
             this.palMain.NoBorderColor = true;
-            this.palMain.Size = new Size(429, 154);
+            this.palMain.Size = new Size(429, 226);
             // 
             // cboRoomClassId
             // 
@@ -374,13 +437,73 @@
             this.chkIs_Weekend.TabIndex = 6;
             this.chkIs_Weekend.Text = "Weekend";
             // 
+            // palTotals
+            // 
+            this.palTotals.BackColor = Color.Transparent;
+            this.palTotals.Controls.Add(this.lblTotalAdultCaption);
+            this.palTotals.Controls.Add(this.lblTotalAdult);
+            this.palTotals.Controls.Add(this.lblTotalChildCaption);
+            this.palTotals.Controls.Add(this.lblTotalChild);
+            this.palTotals.Controls.Add(this.lblTotalBothCaption);
+            this.palTotals.Controls.Add(this.lblTotalBoth);
+            this.palTotals.Location = new Point(12, 136);
+            this.palTotals.Name = "palTotals";
+            this.palTotals.Size = new Size(407, 66);
+            this.palTotals.TabIndex = 7;
+            // 
+            // lblTotalAdultCaption
+            // 
+            this.lblTotalAdultCaption.Location = new Point(0, 0);
+            this.lblTotalAdultCaption.Name = "lblTotalAdultCaption";
+            this.lblTotalAdultCaption.Size = new Size(213, 20);
+            this.lblTotalAdultCaption.Text = "Rate + Extra Adult :";
+            // 
+            // lblTotalAdult
+            // 
+            this.lblTotalAdult.Location = new Point(219, 0);
+            this.lblTotalAdult.Name = "lblTotalAdult";
+            this.lblTotalAdult.Size = new Size(188, 20);
+            this.lblTotalAdult.Text = "0";
+            this.lblTotalAdult.TextAlign = ContentAlignment.TopRight;
+            // 
+            // lblTotalChildCaption
+            // 
+            this.lblTotalChildCaption.Location = new Point(0, 22);
+            this.lblTotalChildCaption.Name = "lblTotalChildCaption";
+            this.lblTotalChildCaption.Size = new Size(213, 20);
+            this.lblTotalChildCaption.Text = "Rate + Extra Child :";
+            // 
+            // lblTotalChild
+            // 
+            this.lblTotalChild.Location = new Point(219, 22);
+            this.lblTotalChild.Name = "lblTotalChild";
+            this.lblTotalChild.Size = new Size(188, 20);
+            this.lblTotalChild.Text = "0";
+            this.lblTotalChild.TextAlign = ContentAlignment.TopRight;
+            // 
+            // lblTotalBothCaption
+            // 
+            this.lblTotalBothCaption.Location = new Point(0, 44);
+            this.lblTotalBothCaption.Name = "lblTotalBothCaption";
+            this.lblTotalBothCaption.Size = new Size(213, 20);
+            this.lblTotalBothCaption.Text = "Rate + Extra Adult + Extra Child :";
+            // 
+            // lblTotalBoth
+            // 
+            this.lblTotalBoth.Location = new Point(219, 44);
+            this.lblTotalBoth.Name = "lblTotalBoth";
+            this.lblTotalBoth.Size = new Size(188, 20);
+            this.lblTotalBoth.Text = "0";
+            this.lblTotalBoth.TextAlign = ContentAlignment.TopRight;
+            // 
             // FrmHT_Rate_EditDetail
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(429, 176);
+            this.ClientSize = new Size(429, 248);
             this.Name = "FrmHT_Rate_EditDetail";
             this.Text = "FrmDm_HT_Rate_EditDetail";
+            this.palTotals.ResumeLayout(false);
             ((ISupportInitialize)(this.palMain)).EndInit();
             this.palMain.ResumeLayout(false);
             this.ResumeLayout(false);
